The research confirmation panel only works for a unit that still has a level to gain, and only at the moment the unit is assigned. For a unit at its maximum level it looks up a next level that should not exist, so the panel can break half filled. If the level rises while the panel is open, it keeps the old stats, cost and time.

A fully researched unit should show its final stats with full sliders, no research cost, and "MAX" in place of the time. While visible, the panel should follow the unit's current level. Everything else should read as it does today.

The definition setter does all of the filling. It asks Game for the player's level, keeps it as nlevel, derives level as one less, and uses both to index levels. The entry at nlevel - 1 describes the level the player has, and the entry at nlevel describes the one to be researched. That holds as long as there is a next level, and nothing in the setter asks whether there is one.

The cost slider shows where the table ends. Its denominator is the cost at levels[maxLevel - 1], so the last meaningful entry sits at that index. When nlevel equals maxLevel, levels[nlevel] is one step beyond it. The setter reads that position for the research cost, for the upper cost fill and for the research time, and it also asks GetProperty for the hitpoints and damage of nlevel + 1.

Take a unit with maxLevel 10 that the player has at level 10. With a cost view assigned, the first thing after the icon is levels[10], while the maximum is levels[9]. If the table holds exactly ten entries, which is probably the case, that is an index error. The icon has already changed by then, but the labels have not, so the panel shows one unit's picture beside whatever numbers it held before. Without a cost view the failure only moves down to the upper cost fill, after some of the labels are written.

The second gap is about time. The level is read once per assignment and never again. Update already works out whether the panel is visible, but all it does with that knowledge is flip isEnabled. Suppose a panel is opened at level 3 of 10 and the research then completes. It keeps saying "3/10" and keeps offering the cost and duration of a level the player now has. If the same unit is shown again without a new assignment, the old figures come back too.

I treat these as one piece of work because they meet at the top level. Once the panel follows the level by itself, a unit going from 9 to 10 while the panel is open would walk straight into the missing entry, this time from Update. Following the level is only safe if the maximum is a state the panel can display.

The level-dependent work therefore has to be callable without an assignment. I move it out of the setter into ShowCurrentLevel, which reads the level and hands it to two helpers, one for the stats and one for the research part. The icon switch stays in the setter, because the icon depends on the id and not on the level, and there is no reason to load a resource again when only the level moves.

For the stats I compute the next level once, as the smaller of nlevel + 1 and maxLevel. Below the maximum this is the same number the setter uses today. At the maximum it falls back to the current level, so fillLow and fillHigh both divide the maximum value by itself and the sliders are full. A single clamped number seems better to me than an if around each of the three sliders, since a stat added later gets the right behaviour just by using it.

The cost slider needs care with the offset. Its upper fill reads levels[nlevel] today, and with the clamped value it becomes levels[next - 1]. With costs of 100 at level 3, 150 at level 4 and 400 at level 10, a unit at level 3 gives next = 4, so the entry is levels[3] and the fills are 0.25 and 0.375, exactly as under the present lines. At level 10, next stays 10, the entry is levels[9], and both fills are 1.

The research part is different, because at the maximum there is no sensible number to fall back to. A cost of zero would read as free research, and an empty time label would look like a loading fault. I hide the cost view and write "MAX" where the time goes. The level label beside it already reads "10/10", so the two agree. For any lower level the cost view is switched on before SetCost is called, which matters when the previous unit was a finished one: the view is active again by the time it receives its values.

The time text itself does not change. A researchTime of 95400 seconds still gives 26 hours, 30 minutes and one day, shown as "   1d 2H 30M" with its three leading spaces, and anything under 24 hours still leaves the day part out. I keep the arithmetic and only read the level entry once into a local instead of indexing for each use.

To follow the level, Update compares the player's level with the one last shown. I place the check after the two visibility tests, so a panel that has just become visible catches up in the same frame, and a hidden one does no lookups. Refreshing unconditionally on every visible frame would be simpler, but it would rebuild every label string continuously for nothing. Hooking a completion event would be neater still, but I know of none to rely on, and one comparison per frame is cheap provided UnitLevel is a plain lookup, which it probably is.

Two details make that check safe. A panel can be visible before any unit has been assigned, so it skips a null definition instead of passing one to Game. And the shown level is recorded before the labels are filled. If a badly configured unit makes the filling throw, the recorded level already matches, so Update does not raise the same error on every following frame.

Some things I leave alone. A unit at level 0 still leads to an index of -1 for the current cost, as it does now; what a unit the player does not own should show here is a separate question. The panel also does not block a confirm control at the maximum level, and whether the code that starts the research refuses that case still has to be checked. Hiding the cost view assumes it sits on its own object below the panel, which is worth confirming in the scene.

A test should pin down three situations. At level 3 of 10, every label and fill should equal today's values, including the 0.25 and 0.375 above. At level 10 of 10, the assignment should complete, the sliders should be full, the cost view inactive and the time label "MAX", and assigning a level 3 unit afterwards should bring the cost view back. Last, with the panel visible and the level going from 3 to 4 with no new assignment, the next Update should show "4/10" and a cost of 150; with alpha at zero nothing should move until the panel is shown again.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation view for researching a unit. Assigning definition loads the unit's icon and
  * fills the labels and sliders with current and next-level stats, the research cost and the
- * research time. Update tracks visibility through the panel's alpha instead of enable callbacks,
- * and keeps isEnabled in step with it.
+ * research time. A unit at its maximum level shows its final stats, no cost, and "MAX" for the
+ * time. Update tracks visibility through the panel's alpha instead of enable callbacks, keeps
+ * isEnabled in step with it, and refills the visible panel when the unit's level changes.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,12 @@
 		/// </summary>
 		private bool isEnabled = false;
 
+		/// <summary>
+		/// The level the labels and sliders were last filled for. Update compares it with the
+		/// player's level to tell when the panel is out of date.
+		/// </summary>
+		private int shownLevel = 0;
+
 		private void OnFakeEnable () {
 			isEnabled = true;
 		}
@@ -81,11 +88,17 @@
 				OnFakeEnable ();
 			}
 
+			// Research can finish while the panel is open, or between two openings for the same
+			// unit, so the visible panel follows the level and not only the last assignment.
+			if (isEnabled && _definition != null && Game.instance.UnitLevel (_definition) != shownLevel) {
+				ShowCurrentLevel ();
+			}
+
 		}
 		UnitDefinition _definition;
 		/// <summary>
-		/// The setter does all the work, so each assignment refreshes the whole panel. It reads the
-		/// player's level for the unit from Game, so it expects a non-null definition.
+		/// Each assignment loads the icon and refreshes the whole panel. That reads the player's
+		/// level for the unit from Game, so the setter expects a non-null definition.
 		/// </summary>
 		public UnitDefinition definition {
 			get {
@@ -93,11 +106,6 @@
 			}
 			set {
 				_definition = value;
-				// nlevel is the player's current level for this unit, and level is one less. At
-				// level 3, levels[2] gives the cost and training time shown, and levels[3] gives
-				// the research cost, the research time and the upper cost fill.
-				int nlevel = Game.instance.UnitLevel (_definition);
-				int level = nlevel - 1;
 
 				// Ids not listed here leave the icon as it was.
 				switch (_definition.idString)
@@ -136,51 +144,84 @@
 
 
 
-				if (costView) {
-					UnitLevel tmpUI = _definition.levels [nlevel];
-					costView.SetCost (tmpUI.researchCostType, tmpUI.researchCost);
-				}
-
-				hpLabel.text = _definition.GetProperty (UnitPropertyType.Hitpoints, nlevel).ToString ();
-				// Each slider shows the stat as a fraction of its max-level value: fillLow for the
-				// current level and fillHigh for the next.
-				hpSlider.fillLow = _definition.GetProperty (UnitPropertyType.Hitpoints, nlevel) / _definition.GetProperty (UnitPropertyType.Hitpoints, _definition.maxLevel - 0);
-				hpSlider.fillHigh = _definition.GetProperty (UnitPropertyType.Hitpoints, nlevel + 1) / _definition.GetProperty (UnitPropertyType.Hitpoints, _definition.maxLevel - 0);
-
-				atkLabel.text = _definition.GetProperty (UnitPropertyType.Damage, nlevel).ToString ();
-				attackSlider.fillLow = _definition.GetProperty (UnitPropertyType.Damage, nlevel) / _definition.GetProperty (UnitPropertyType.Damage, _definition.maxLevel);
-				attackSlider.fillHigh = _definition.GetProperty (UnitPropertyType.Damage, nlevel + 1) / _definition.GetProperty (UnitPropertyType.Damage, _definition.maxLevel);
-
-
-				costLabel.text = _definition.levels [level - 0].cost.ToString ();
-				// Cost fractions use levels[maxLevel-1] as the maximum. For example, costs of 100
-				// now, 150 next and 400 at the maximum give fills of 0.25 and 0.375.
-				costSlider.fillLow = (float)(_definition.levels [level - 0].cost) / (float)_definition.levels [_definition.maxLevel - 1].cost;
-				costSlider.fillHigh = (float)(_definition.levels [nlevel].cost) / (float)_definition.levels [_definition.maxLevel - 1].cost;
-
-				// Shown as current level over maximum level, for example "3/10".
-				levelLabel.text = nlevel + "/" + _definition.maxLevel;
-				capacityCostLabel.text = _definition.GetProperty (UnitPropertyType.CapacityCost, nlevel).ToString ();
-				trainingTimeLabel.text = _definition.levels [level - 0].time.ToString ();
-				attackRangeLabel.text = _definition.GetProperty (UnitPropertyType.AttackRange, nlevel).ToString ();
-				movementSpeedLabel.text = _definition.GetProperty (UnitPropertyType.MovementSpeed, nlevel).ToString ();
-
-				// Splits researchTime, in seconds, into whole hours and leftover minutes, then
-				// whole days. For example, 95400 gives 26 hours, 30 minutes and 1 day, shown as "
-				// 1d 2H 30M". Under 24 hours the day part is left out, as in "5H 10M".
-				int hours = (int)(_definition.levels [nlevel].researchTime / (60 * 60));
-				float secstemp = (float)(_definition.levels [nlevel].researchTime % (60 * 60));
-				int mins = (int)(secstemp / 60);
-
-				int deys = (int)((float)hours / 24.0f);
-
-				if (deys > 0) {
-					levelUpTimeLabel.text = "   " + deys + "d " + (hours - (deys * 24)) + "H " + mins + "M";
-				} else {
-					levelUpTimeLabel.text = hours + "H " + mins + "M";
-				}
-
-
+				ShowCurrentLevel ();
+			}
+		}
+
+		/// <summary>
+		/// Fills everything but the icon for the player's current level of the unit.
+		/// </summary>
+		private void ShowCurrentLevel () {
+			// Recorded before the filling, so Update does not repeat a failing one every frame.
+			shownLevel = Game.instance.UnitLevel (_definition);
+
+			ShowStats (shownLevel);
+			ShowResearch (shownLevel);
+		}
+
+		/// <summary>
+		/// Shows the stats at nlevel. Each slider shows a stat as a fraction of its max-level value:
+		/// fillLow for the current level and fillHigh for the next. At the maximum level there is
+		/// no next one, so fillHigh uses the current level too.
+		/// </summary>
+		private void ShowStats (int nlevel) {
+			int next = Mathf.Min (nlevel + 1, _definition.maxLevel);
+
+			hpLabel.text = _definition.GetProperty (UnitPropertyType.Hitpoints, nlevel).ToString ();
+			hpSlider.fillLow = _definition.GetProperty (UnitPropertyType.Hitpoints, nlevel) / _definition.GetProperty (UnitPropertyType.Hitpoints, _definition.maxLevel);
+			hpSlider.fillHigh = _definition.GetProperty (UnitPropertyType.Hitpoints, next) / _definition.GetProperty (UnitPropertyType.Hitpoints, _definition.maxLevel);
+
+			atkLabel.text = _definition.GetProperty (UnitPropertyType.Damage, nlevel).ToString ();
+			attackSlider.fillLow = _definition.GetProperty (UnitPropertyType.Damage, nlevel) / _definition.GetProperty (UnitPropertyType.Damage, _definition.maxLevel);
+			attackSlider.fillHigh = _definition.GetProperty (UnitPropertyType.Damage, next) / _definition.GetProperty (UnitPropertyType.Damage, _definition.maxLevel);
+
+			// levels starts at index 0 for level 1, so levels[maxLevel-1] is the maximum. Costs of
+			// 100 now, 150 next and 400 at the maximum give fills of 0.25 and 0.375.
+			costLabel.text = _definition.levels [nlevel - 1].cost.ToString ();
+			costSlider.fillLow = (float)(_definition.levels [nlevel - 1].cost) / (float)_definition.levels [_definition.maxLevel - 1].cost;
+			costSlider.fillHigh = (float)(_definition.levels [next - 1].cost) / (float)_definition.levels [_definition.maxLevel - 1].cost;
+
+			// Shown as current level over maximum level, for example "3/10".
+			levelLabel.text = nlevel + "/" + _definition.maxLevel;
+			capacityCostLabel.text = _definition.GetProperty (UnitPropertyType.CapacityCost, nlevel).ToString ();
+			trainingTimeLabel.text = _definition.levels [nlevel - 1].time.ToString ();
+			attackRangeLabel.text = _definition.GetProperty (UnitPropertyType.AttackRange, nlevel).ToString ();
+			movementSpeedLabel.text = _definition.GetProperty (UnitPropertyType.MovementSpeed, nlevel).ToString ();
+		}
+
+		/// <summary>
+		/// Shows the cost and time of researching the level after nlevel. At the maximum level it
+		/// hides the cost and shows "MAX" instead of a time.
+		/// </summary>
+		private void ShowResearch (int nlevel) {
+			bool canResearch = nlevel < _definition.maxLevel;
+
+			if (costView) {
+				costView.gameObject.SetActive (canResearch);
+			}
+			if (!canResearch) {
+				levelUpTimeLabel.text = "MAX";
+				return;
+			}
+
+			// At level 3, levels[3] holds the research cost and time for reaching level 4.
+			UnitLevel nextLevel = _definition.levels [nlevel];
+			if (costView) {
+				costView.SetCost (nextLevel.researchCostType, nextLevel.researchCost);
+			}
+
+			// Splits researchTime, in seconds, into whole hours and leftover minutes, then whole
+			// days. For example, 95400 gives 26 hours, 30 minutes and 1 day, shown as
+			// "   1d 2H 30M". Under 24 hours the day part is left out, as in "5H 10M".
+			int hours = (int)(nextLevel.researchTime / (60 * 60));
+			float secstemp = (float)(nextLevel.researchTime % (60 * 60));
+			int mins = (int)(secstemp / 60);
+			int deys = (int)((float)hours / 24.0f);
+
+			if (deys > 0) {
+				levelUpTimeLabel.text = "   " + deys + "d " + (hours - (deys * 24)) + "H " + mins + "M";
+			} else {
+				levelUpTimeLabel.text = hours + "H " + mins + "M";
 			}
 		}
 
